An explosion stun on the cat is unreliable. While the cat is stunned, a new stun coroutine is started on every frame. A second explosion during a stun does not lengthen it, because the earliest coroutine still ends the stun on its original schedule. A stunned cat that sees an idle player also keeps running the chase logic, so it creeps forward and its cone turns suspicious. The stun should be one clean state: the cat stays frozen and passive for the full stun time, and a fresh hit restarts the full duration. Stuns set from outside, and stuns interrupted by disabling the cat, should also behave sensibly.

Right now the stun is driven from the top of Update. Whenever isStunned is true, Update calls StartCoroutine("stun") again, and a comment there says so. The only place that sets the flag in the normal game is the RBExplosionRadius branch of OnTriggerEnter2D. From the frame of the hit until some coroutine clears the flag, every frame adds another instance of stun. With a stuntTime of 7 at 60 fps that is roughly 420 overlapping coroutines for one explosion. Each one waits 0.01 s, sets currCatSpeed to 0, waits stuntTime, then restores speed 2.5, clears isStunned, hides the dizzy particles and calls StopCoroutine("stun").

The overlap causes real problems. Take a cat hit at t = 0 and hit again at t = 5, with stuntTime 7. The first coroutine ends at about 7.01 and sets isStunned to false, no matter what happened at t = 5. The second hit only sets a flag that is already true, so the stun still ends at about 7.01. The coroutines started after that keep finishing for up to another seven seconds. Each one writes speed 2.5, isStunned false and hides the particles again, so a third hit in that window can be cut short by leftovers from the first. I want the second hit to refill the stun, so in this example the cat stays frozen until about 12.01.

The second problem is in the branch logic. The alert branch checks isStunned == false, but the chase branch does not. A stunned cat that sees a PlayerFOV hit while the player is Idle adds 0.01 to currCatSpeed and calls MoveTowards toward the target. It also flips the vision cone to Suspect and sets isPlayerSleeping. The coroutines keep zeroing the speed, so the movement is tiny, but the cat is still not frozen. The patrol branch also runs while stunned. It moves the cat by zero because the speed is zero, but it still rewrites the static isFacingLeft and can step the waypoint index.

I want one stun timer per cat, not a fixed wait per coroutine. I keep a private Coroutine handle and a float with the time left. A small helper, beginStun, does three things: it sets isStunned, refills the time left to stuntTime, and zeroes currCatSpeed at once, so the cat freezes on the frame of the hit rather than 0.01 s later. It starts the coroutine only when no handle is stored. The coroutine keeps the 0.01 s delay before showing the dizzy particles, so that visual detail stays the same. It then loops while the time left is above zero, subtracting Time.deltaTime and yielding one frame each pass. When the loop exits it restores speed 2.5, clears isStunned, hides the particles and clears its own handle. The trailing StopCoroutine("stun") goes away, since a coroutine that is returning needs no stopping.

I could keep the string-based StartCoroutine and guard it with a bool instead. A countdown still works better than WaitForSeconds(stuntTime), because refilling a counter is how a repeat hit extends the stun, and a fixed wait cannot be lengthened after it starts. Holding the Coroutine reference also lets me stop exactly this routine, rather than every coroutine named "stun".

isStunned is public, and the test code asserts it becomes true after an explosion, so the field stays as it is and stays the flag that means "stunned". Because other code may set it directly, Update still looks at the flag. If isStunned is true and no stun routine is stored, Update starts one. If the time left is not positive at that moment, it fills it with stuntTime first. Without that, an externally set flag with a zero counter would end after one frame. The start of Update therefore covers both ways into the stun: the trigger path through beginStun and a direct write to the field.

While stunned, Update now disables the cs_TriShooter child and sets the cone to Idle, and then returns. That skips the sight loop, the chase, alert and patrol branches, and waypoint switching for the whole stun. Skipping waypoint switching loses nothing, because the cat does not move while stunned. The speed reset below, which tests !isStunned, keeps its condition. It is simply never reached while stunned now. The condition costs nothing and still documents the rule.

With the early return in place, the isStunned == false test in the alert branch can never be false, so I drop it to keep that condition honest. The chase branch needs no condition of its own for the same reason. One visible difference is that isPlayerSleeping is no longer touched during a stun, so the animator keeps whatever value it had on the hit frame. Today the sight loop and the branches keep rewriting it. I leave it there rather than guess at what the animator should show for a dizzy cat.

There is one case to think through: the cat's GameObject being deactivated mid-stun. Unity stops coroutines then, but my stored handle would stay non-null. The Update check would then never start a new timer, and isStunned would stay true forever. Disabling only the component does not stop coroutines, which is inconsistent in the other direction. So I add OnDisable, which stops the stored routine if there is one and clears the handle. It leaves isStunned and the time left untouched. When the cat is enabled again, Update sees the flag with no routine and resumes the countdown from the time that was left. If the dizzy particles were already showing, they stay visible through the pause, which is fine.

The sound stays where it is. Every RBExplosionRadius hit still plays dizzySfx through the audio manager singleton at SFXVol, including a repeat hit while stunned. The contact branch for the Player tag is left alone as well: touching a stunned cat still kills the player, which is a design question and not part of this bug.

Timing under the new lines, again with stuntTime 7 and one hit at t = 0: the speed is 0 right away, the particles appear after the 0.01 s wait, and the countdown starts from 7. The flag clears at about 7.01 s, the same end time as today for a single hit. For the two hits at 0 and 5, the counter is refilled to 7 at t = 5, and the stun ends at about 12 s instead of about 7.01 s. Only one coroutine ever runs per cat.

The comment at the top of the file describes the old behaviour, where the trigger sets isStunned and Update runs the coroutine. I rewrite that part to describe a single countdown of stuntTime seconds that a further hit refills, with Update skipping chase, alert, patrol and waypoint switching while it runs. The note about currCatSpeed being reset to 2.5 only when not stunned stays correct. The comment inside stun that explained the end of the fixed wait changes to describe the countdown running out. The class summary, which says the cat freezes for stuntTime after an explosion, stays true.

For tests, the existing check that isStunned is true after an explosion must still pass, and it will, since beginStun sets the flag immediately. I would add cases that a second trigger halfway through keeps isStunned true past the original stuntTime. Another case would check that the cat's position does not change during a stun even when its eyes report a PlayerFOV hit and the player is Idle. A third would check that setting isStunned directly clears it again after roughly stuntTime. Another would check that exactly one stun timer runs, and a last one that deactivating and reactivating the cat mid-stun still lets the flag clear afterwards.

@@ -1,10 +1,11 @@
 /*
  * Each frame reads the hits from the child cs_FOV2DEyes, chooses chase, alert or patrol, and moves
- * a looping waypoint index forward. An RBExplosionRadius trigger sets isStunned, and Update then
- * runs the stun coroutine. Speed is kept in currCatSpeed, which Update resets to 2.5 whenever the
- * intro is over, no dialogue is open and the cat is not stunned. So the chase adds 0.01 only on
- * top of that, moving at 2.51. Before the intro ends, currCatSpeed starts at 0, so the cat does
- * not move.
+ * a looping waypoint index forward. An RBExplosionRadius trigger stuns the cat: a single countdown
+ * of stuntTime seconds runs, a further hit refills it to the full stuntTime, and while it runs
+ * Update skips chase, alert, patrol and waypoint switching. Speed is kept in currCatSpeed, which
+ * Update resets to 2.5 whenever the intro is over, no dialogue is open and the cat is not stunned.
+ * So the chase adds 0.01 only on top of that, moving at 2.51. Before the intro ends, currCatSpeed
+ * starts at 0, so the cat does not move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     int currentIndex;
     float currCatSpeed;
 
+    // The one running stun timer, and the seconds it still has to count down.
+    Coroutine stunRoutine;
+    float stunTimeLeft;
+
     public AudioClip dizzySfx;
 
     void Start()
@@ -52,9 +57,23 @@
 
     void Update()
     {
-        if (isStunned == true) {
-            // Update starts stun on every frame while isStunned stays true.
-            StartCoroutine("stun");
+        if (isStunned == true)
+        {
+            // isStunned can also be set from outside, so make sure one timer is running for it.
+            if (stunRoutine == null)
+            {
+                if (stunTimeLeft <= 0f)
+                {
+                    stunTimeLeft = stuntTime;
+                }
+                currCatSpeed = 0;
+                stunRoutine = StartCoroutine(stun());
+            }
+
+            // A stunned cat neither chases, shoots nor patrols until the timer runs out.
+            gameObject.GetComponentInChildren<cs_TriShooter>().enabled = false;
+            visionCone.status = cs_FOV2DVisionCone.Status.Idle;
+            return;
         }
 
         if (cs_Gamecontroller.introEnded && !cs_Gamecontroller.dialogue && !isStunned)
@@ -90,7 +109,7 @@
             gameObject.GetComponentInChildren<cs_TriShooter>().enabled = false;
             catAnimateControl.SetBool("isPlayerSleeping", true);
         }
-        else if (canSeePlayer && targetObj.GetComponent<cs_Player>().state != cs_Player.State.Idle && isStunned == false)
+        else if (canSeePlayer && targetObj.GetComponent<cs_Player>().state != cs_Player.State.Idle)
         {
             // The alert branch does not move the cat; only the shooter fires.
             currCatSpeed = 2.5f;
@@ -190,10 +209,25 @@
         }
         if (colliderVar.gameObject.tag == "RBExplosionRadius")
         {
-            isStunned = true;
+            beginStun();
             // Plays dizzySfx at SFXVol through the cs_AudioManager singleton.
             cs_Singleton<cs_AudioManager>.Instance.Play(dizzySfx, cs_AudioManager.SFXVol);
 
+        }
+    }
+
+    /// <summary>
+    /// Stuns the cat for stuntTime seconds. A hit while already stunned restarts the full
+    /// duration instead of starting a second timer.
+    /// </summary>
+    void beginStun()
+    {
+        isStunned = true;
+        stunTimeLeft = stuntTime;
+        currCatSpeed = 0;
+        if (stunRoutine == null)
+        {
+            stunRoutine = StartCoroutine(stun());
         }
     }
 
@@ -203,13 +237,30 @@
         yield return new WaitForSeconds(0.01f);
         dizzyCollision.GetComponent<ParticleSystem>().gameObject.SetActive(true);
         currCatSpeed = 0;
-        yield return new WaitForSeconds(stuntTime);
-        // After stuntTime seconds, speed and the flag are restored and the dizzy particles are
-        // hidden.
+        // Counts down instead of waiting a fixed time, so a new hit can refill stunTimeLeft.
+        while (stunTimeLeft > 0f)
+        {
+            stunTimeLeft -= Time.deltaTime;
+            yield return null;
+        }
+        // Once the countdown runs out, speed and the flag are restored and the dizzy particles
+        // are hidden.
+        stunTimeLeft = 0f;
         currCatSpeed = 2.5f;
         isStunned = false;
         dizzyCollision.GetComponent<ParticleSystem>().gameObject.SetActive(false);
-        StopCoroutine("stun");
+        stunRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Keeps isStunned and the time left, so Update resumes the stun once the cat is enabled
+        // again.
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+            stunRoutine = null;
+        }
     }
 
 
